Fifteen factory methods repeat the same construct-then-wire-the-view step, each with its own unchecked cast of the region's content to a region view. When a region's content is not a view, creation fails with a bare cast error or a null-reference error, and neither names the region involved. Each new view-backed region also means copying the pattern by hand. This wiring should happen in one place inside the factory, and a region without a usable view should be rejected with an error that names its type and its content type. Successful creation must behave exactly as it does today.

The factory creates two sorts of region. Self-contained ones, such as the programming regions and the page break, are constructed and returned. View-backed ones, such as the block container, cross-cursor, document, canvas container, drawing, image, control container, the four controls and both text-region overloads, are constructed first. Then `((IRegionView)x.Content).Initialize(x)` runs, and the region is returned. That second step is written out fifteen times, each copy with its local variable named after its region.

The repetition is the weakness. Each copy is an unchecked cast. If `Content` holds an object that is not an `IRegionView`, the cast throws an `InvalidCastException` whose message names only the two types involved in the cast. It does not say which factory method or region type was being built. If `Content` is null, the interface cast quietly yields null, and the call to `Initialize` then throws a `NullReferenceException` with no useful context at all. A factory is the one place where a mismatch between a region and its view shows up first, so this is where the report should be clear.

The second cost is keeping the copies in step. The two `TextRegion` overloads already duplicate each other completely, apart from the look argument. The parameterless overload passes `null` for the look, which is exactly what calling the other overload with `null` would do.

My plan is one private generic helper in the factory. It takes the freshly constructed region and its content. It checks that the content is an `IRegionView`, calls `Initialize` with the region, and returns the same region. Each view-backed method keeps its construction line unchanged. The cast-and-return pair becomes a single `return InitializeView(region, region.Content);`. The first `TextRegion` overload delegates to the second with a `null` look.

I considered handing the helper a lambda that reads `Content`, so that every method could shrink to one line. Passing the content explicitly is plainer, keeps the construction readable, and needs nothing beyond what each method already has in hand. I also considered converting the self-contained regions to the helper. That would be wrong. Those methods never wire a view today, and forcing a view check on them could break regions that legitimately have no view. They stay untouched.

The helper is generic with a constraint to `IRegion`, so each method still returns its precise interface type without a cast back. Every region passed to `Initialize` today is probably an `IRegion` implementation, given that `RegionGroup` takes regions as `IEnumerable<IRegion>`. `IRegionView.Initialize` is probably declared to accept an `IRegion`, since it already receives a dozen unrelated concrete region types. That signature still has to be confirmed when compiling. If it turns out to take a narrower base type, the constraint changes to that type and nothing else moves.

The failure case throws an `InvalidOperationException`. That exception type fits the situation: the factory itself is fine, but the object it just built is in a state that makes the requested operation impossible. The message gives the region's full type name and either the content's full type name or the word "null". Throwing needs `System`, which the file does not import yet, so `using System;` joins the imports ahead of `System.Collections.Generic`.

This is a change a caller could notice, but only on a path that is already broken. Where today's code would throw `InvalidCastException` or `NullReferenceException`, it now throws `InvalidOperationException`. Nobody should be catching either of the old exceptions around a factory call, because both signal a programming error rather than a recoverable condition. Still, the task states the difference openly rather than hiding it.

On the successful path nothing changes. The construction arguments are the same and `Initialize` receives the same region object. The order is the same too: construct, initialize the view, return. The returned reference is the very object that was constructed, because the helper returns its argument. `BlockRegion` keeps its own `blockRegion.Initialize()` call, since it follows a different pattern that the helper does not model. The self-contained methods keep returning their freshly constructed objects unchanged.

Take the check-box region as an example. It is constructed with the document translation, and its `Content` is a check-box view. Today the cast succeeds, `Initialize` receives the check-box region, and that region is returned. With the helper, `content as IRegionView` yields the same view, `Initialize` receives the same region, and the same region is returned.

Now suppose a region class whose constructor forgets to assign its view, so `Content` is null. Today the cast produces null, and the following `Initialize` call throws a `NullReferenceException` pointing at the factory line. With the helper, the caller gets an `InvalidOperationException` saying the region cannot be created because its content "null" is not a region view, together with the region's full type name.

For the parameterless `TextRegion` overload, calling it today builds `new TextRegion(documentTranslation, null)` and wires the view. After the change, it calls `TextRegion(documentTranslation, null)`, which builds the same object with the same `null` look and wires it through the helper. The result is identical, and the overload can no longer drift from its sibling.

The edge cases are few. The check uses `as` and a null test, so a null content and a wrong-typed content are handled by the same branch and produce the same kind of error. The helper is static and touches no factory state, so concurrent use of the factory is not affected. Because the helper does not catch anything, an exception thrown by `Initialize` itself propagates exactly as it does today.

A test should pin down several things. Every view-backed factory method returns a region whose view has been initialized with that very region. The returned object is reference-equal to the one whose view was initialized. Both `TextRegion` overloads produce regions with the expected look, null in the first case. And a region type with a null or non-view content makes the helper throw `InvalidOperationException` with a message containing the region's type name. That last case is easiest to exercise through a small test region, since the helper is private and reached only through creation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SellaVan.Common.Document;
 using SellaVan.Common.Document.Translations;
@@ -60,8 +61,7 @@
         /// <returns>New block container region object.</returns>
         public IBlockContainerRegion BlockContainerRegion() {
             var blockContainerRegion = new BlockContainerRegion();
-            ((IRegionView)blockContainerRegion.Content).Initialize(blockContainerRegion);
-            return blockContainerRegion;
+            return InitializeView(blockContainerRegion, blockContainerRegion.Content);
         }
 
         /// <summary>
@@ -70,8 +70,7 @@
         /// <returns>New cross-cursor region object.</returns>
         public ICrossCursorRegion CrossCursorRegion() {
             var crossCursorRegion = new CrossCursorRegion();
-            ((IRegionView)crossCursorRegion.Content).Initialize(crossCursorRegion);
-            return crossCursorRegion;
+            return InitializeView(crossCursorRegion, crossCursorRegion.Content);
         }
 
         /// <summary>
@@ -81,8 +80,7 @@
         /// <returns>New document region object.</returns>
         public IDocumentRegion DocumentRegion(IDocumentEntity documentEntity) {
             var documentRegion = new DocumentRegion(documentEntity);
-            ((IRegionView)documentRegion.Content).Initialize(documentRegion);
-            return documentRegion;
+            return InitializeView(documentRegion, documentRegion.Content);
         }
 
         /// <summary>
@@ -91,8 +89,7 @@
         /// <returns>New canvas container region object.</returns>
         public ICanvasContainerRegion CanvasContainerRegion() {
             var canvasContainerRegion = new CanvasContainerRegion();
-            ((IRegionView)canvasContainerRegion.Content).Initialize(canvasContainerRegion);
-            return canvasContainerRegion;
+            return InitializeView(canvasContainerRegion, canvasContainerRegion.Content);
         }
 
         /// <summary>
@@ -102,8 +99,7 @@
         /// <returns>New drawing-begin region object.</returns>
         public IDrawingBeginRegion DrawingBeginRegion(IMathExpressionRegion drawingName) {
             var drawingNameRegion = new DrawingBeginRegion(drawingName);
-            ((IRegionView)drawingNameRegion.Content).Initialize(drawingNameRegion);
-            return drawingNameRegion;
+            return InitializeView(drawingNameRegion, drawingNameRegion.Content);
         }
 
         /// <summary>
@@ -112,8 +108,7 @@
         /// <returns>New end-drawing region object.</returns>
         public IDrawingEndRegion DrawingEndRegion() {
             var drawingEndRegion = new DrawingEndRegion();
-            ((IRegionView)drawingEndRegion.Content).Initialize(drawingEndRegion);
-            return drawingEndRegion;
+            return InitializeView(drawingEndRegion, drawingEndRegion.Content);
         }
 
         /// <summary>
@@ -122,8 +117,7 @@
         /// <returns>New drawing region object.</returns>
         public IDrawingRegion DrawingRegion() {
             var drawingRegion = new DrawingRegion();
-            ((IRegionView)drawingRegion.Content).Initialize(drawingRegion);
-            return drawingRegion;
+            return InitializeView(drawingRegion, drawingRegion.Content);
         }
 
         /// <summary>
@@ -132,8 +126,7 @@
         /// <returns>New image region object.</returns>
         public IImageRegion ImageRegion() {
             var imageRegion = new ImageRegion();
-            ((IRegionView)imageRegion.Content).Initialize(imageRegion);
-            return imageRegion;
+            return InitializeView(imageRegion, imageRegion.Content);
         }
 
         /// <summary>
@@ -144,8 +137,7 @@
         /// <returns>New math-control-container region object.</returns>
         public IMathControlContainerRegion ControlContainerRegion(IMathExpressionRegion variable, IMathControlRegion innerControl) {
             var controlContainerRegion = new ControlContainerRegion(variable, innerControl);
-            ((IRegionView)controlContainerRegion.Content).Initialize(controlContainerRegion);
-            return controlContainerRegion;
+            return InitializeView(controlContainerRegion, controlContainerRegion.Content);
         }
         
         /// <summary>
@@ -155,8 +147,7 @@
         /// <returns>New check-box region object.</returns>
         public ICheckBoxRegion CheckBoxRegion(IDocumentTranslation documentTranslation) {
             var checkBoxRegion = new CheckBoxRegion(documentTranslation);
-            ((IRegionView)checkBoxRegion.Content).Initialize(checkBoxRegion);
-            return checkBoxRegion;
+            return InitializeView(checkBoxRegion, checkBoxRegion.Content);
         }
 
         /// <summary>
@@ -166,8 +157,7 @@
         /// <returns>New list-box region object.</returns>
         public IListBoxRegion ListBoxRegion(IDocumentTranslation documentTranslation) {
             var listBoxRegion = new ListBoxRegion(documentTranslation);
-            ((IRegionView)listBoxRegion.Content).Initialize(listBoxRegion);
-            return listBoxRegion;
+            return InitializeView(listBoxRegion, listBoxRegion.Content);
         }
 
         /// <summary>
@@ -177,8 +167,7 @@
         /// <returns>New radio-button-group region object.</returns>
         public IRadioButtonGroupRegion RadioButtonGroupRegion(IDocumentTranslation documentTranslation) {
             var radioButtonGroupRegion = new RadioButtonGroupRegion(documentTranslation);
-            ((IRegionView)radioButtonGroupRegion.Content).Initialize(radioButtonGroupRegion);
-            return radioButtonGroupRegion;
+            return InitializeView(radioButtonGroupRegion, radioButtonGroupRegion.Content);
         }
 
         /// <summary>
@@ -188,8 +177,7 @@
         /// <returns>New text-box region object.</returns>
         public ITextBoxRegion TextBoxRegion(IDocumentTranslation documentTranslation) {
             var textBoxRegion = new TextBoxRegion(documentTranslation);
-            ((IRegionView)textBoxRegion.Content).Initialize(textBoxRegion);
-            return textBoxRegion;
+            return InitializeView(textBoxRegion, textBoxRegion.Content);
         }
 
         /// <summary>
@@ -297,9 +285,7 @@
         /// <param name="documentTranslation">Document translation object.</param>
         /// <returns>New text region object.</returns>
         public ITextRegion TextRegion(IDocumentTranslation documentTranslation) {
-            var textRegion = new TextRegion(documentTranslation, null);
-            ((IRegionView)textRegion.Content).Initialize(textRegion);
-            return textRegion;
+            return TextRegion(documentTranslation, null);
         }
 
         /// <summary>
@@ -310,8 +296,7 @@
         /// <returns>New text region object.</returns>
         public ITextRegion TextRegion(IDocumentTranslation documentTranslation, ILook initialLook) {
             var textRegion = new TextRegion(documentTranslation, initialLook);
-            ((IRegionView)textRegion.Content).Initialize(textRegion);
-            return textRegion;
+            return InitializeView(textRegion, textRegion.Content);
         }
 
         /// <summary>
@@ -355,5 +340,35 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bind the view of a freshly created region to that region.
+        /// </summary>
+        /// <remarks>
+        /// Every region whose content is a view has to be wired to its view before it
+        /// leaves the factory. Doing it here keeps the step in one place and reports a
+        /// region without a usable view by its type instead of failing on a bare cast.
+        /// </remarks>
+        /// <typeparam name="TRegion">Type of the created region.</typeparam>
+        /// <param name="region">The region that has just been constructed.</param>
+        /// <param name="content">Content of the region, expected to be its view.</param>
+        /// <returns>The same region, with its view initialized.</returns>
+        /// <exception cref="InvalidOperationException">The content of the region is not a region view.</exception>
+        private static TRegion InitializeView<TRegion>(TRegion region, object content) where TRegion : IRegion {
+            var view = content as IRegionView;
+            if (view == null) {
+                var contentName = content == null ? "null" : content.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Region '{0}' cannot be created: its content '{1}' is not a region view.",
+                    region.GetType().FullName, contentName));
+            }
+            view.Initialize(region);
+            return region;
+        }
+
+        #endregion
     }
 }
